When the device switches between 12-hour and 24-hour time while the app is in the background, the clock shows or hides its am/pm suffix on resume, but the button keeps the width it had for the previous format. It should take the width of the format it displays as soon as that display changes, so its bounds match the visible text without waiting for another layout.

The width of the button depends on the clock format: with UseAmPm set it ends where the AM text ends, otherwise where MinuteText ends. That choice is made only in OnLayout. On resume, OnApplicationPause resets nothing but the flag, and Update then notices that the AM activity differs from it, switches AM and rewrites the hour. Nothing on that path touches DesignSize.x, so unless a layout happens to run afterwards, the button is sized for a format it no longer shows.

Take example values where AM has a DesignSize.x of 40 and a BorderMin.x of 200, and MinuteText has 50 and 140. In 24-hour mode the layout gives 190. If the user turns on 12-hour time and comes back, the suffix appears but the width stays 190, although the formula now says 240. With the new lines the same Update that activates AM also sets 240. In the opposite direction the suffix disappears and the width currently stays 240, leaving an empty strip at the right that still belongs to the button; afterwards it becomes 190.

I move the formula into a private RecalculateDesignWidth, so OnLayout and Update share one definition. Calling OnLayout itself from Update would also work on paper, but it runs the base layout as well, which is more than a format switch needs and may have effects I would have to check. Doing it in OnApplicationPause is tempting too, but the width would then be set before AM is switched and its text written, and it would miss the flag being flipped by any other route. Update is already where the mismatch is detected, so the width belongs there.

Order matters in two ways. The mismatch has to be read into a local before the hour block, because AM.SetActive inside that block makes the two sides equal and a later comparison would always be false. The width is calculated after both texts are assigned, in case assigning text affects the sizes the formula reads. An ordinary hour change, say from 10 to 11 with the format untouched, still rewrites the suffix and the hour but leaves the width alone, and frames where neither changes skip both steps. The comment on OnApplicationPause describes what Update does in response, so it should mention the width too.

A test should flip UseAmPm between two updates with the hour unchanged and no layout in between, then compare DesignSize.x with the right-hand text's DesignSize.x plus BorderMin.x, in both directions. It should also confirm that an hour change alone leaves a manually set width intact. One thing remains to be checked in the running app: the button probably picks up a changed DesignSize without a full layout pass, but that rests on its base class.

@@ -84,6 +84,14 @@
         {
             base.OnLayout();
 
+            RecalculateDesignWidth();
+        }
+
+        /// <summary>
+        /// Fit the button width to the last visible text of the current clock format
+        /// </summary>
+        private void RecalculateDesignWidth()
+        {
             // Size of the button
             DesignSize.x = UseAmPm ? 
                 AM.DesignSize.x + AM.BorderMin.x : MinuteText.DesignSize.x + MinuteText.BorderMin.x;
@@ -91,7 +99,7 @@
 
         /// <summary>
         /// Only the flag is reset here. Update then sees that the AM activity differs from the flag
-        /// and redraws the hour.
+        /// and so redraws the hour and recalculates the button width.
         /// </summary>
         private void OnApplicationPause(bool pause)
         {
@@ -133,13 +141,23 @@
                 DayText.Text = localTime.GetDayString();
             }
 
+            // Must be read before the hour is recalculated, because that switches AM
+            bool formatChanged = AM.gameObject.activeSelf != UseAmPm;
+
             // Recalculate Hour
-            // Do not update, if hour dod not change
-            if (lastLocalTime.Hour != localTime.Hour || AM.gameObject.activeSelf != UseAmPm)
+            // Do not update, if neither hour nor clock format changed
+            if (lastLocalTime.Hour != localTime.Hour || formatChanged)
             {
                 AM.SetActive(UseAmPm);
                 AM.Text = localTime.GetAmPmSuffix(UseAmPm);
                 HourText.Text = localTime.GetHourString(UseAmPm);
+            }
+
+            // Recalculate button width
+            // Do not update, if clock format did not change
+            if (formatChanged)
+            {
+                RecalculateDesignWidth();
             }
 
             // Recalculate Minute
